A picture made of strong but opposing colours, such as a logo that is half red and half cyan, casts no colour on the room around it. Its colours average out to grey, so it is treated like a truly grey picture and the canvas stays bare. Such a picture should cast its leading colour instead, kept as dark as any other so that white text stays readable. Grey pictures, pictures with only a speck of colour and pictures where no hue stands out should still cast none, and pictures that already cast a colour should keep it.

FromPixels reduces the whole picture to one weighted mean, turns that mean into HSV and returns Canvas when its saturation is below 0.12. The comment there says a near-grey mean has no colour worth casting. That is right for a grey picture, but a grey mean does not prove a grey picture. Opposing hues cancel channel by channel, and the weighting towards vivid pixels does not help, because both sides are vivid and gain the same weight.

The smallest case is a picture of two opaque pixels, one (255, 0, 0) and one (0, 255, 255). Each has a spread of 255 between its highest and lowest channel, so each weighs 4. The mean is 127.5 in every channel, cut to 127, the saturation is 0, and the result is Canvas. Two of the strongest colours possible give the same answer as flat grey. This matters for the callers, since the code for channel logos and the hero backdrop both take their tint from here, and the window draws a transparent brush when the tint equals Canvas.

What is missing is any memory of which hues went into the mean. I will gather the coloured pixels a second time while sampling, in twelve equal hue sectors, each with its own weighted sum. Only when the overall mean falls below 0.12 do I look at the sectors, take the heaviest one and cast its mean. A sector mean cannot cancel itself out, because its members lie within 30 degrees of hue of each other. Rounding the hue to the nearest sector centres the first sector on red, so reds just either side of zero are not split between the two ends of the circle.

An obvious alternative is to lower the 0.12 limit, but in the red and cyan case the saturation is exactly 0, so no limit would rescue it, and a lower one would start tinting greyish pictures. Raising the weight of vivid pixels fails for the same reason. Using the leading hue for every picture would work too, but it would change the colour of pictures that are fine today. Keeping the mean as the first choice means any picture at 0.12 or above follows the same arithmetic and gets the same colour as now.

The fallback must not turn every grey picture into a coloured one, so it has two guards. A pixel joins a sector only when its channel spread is at least 64 of 255, which keeps out faint tints and most compression noise. The heaviest sector must then hold at least a fifth of the total weight. For 64 pixels of (128, 128, 128) and one of (255, 0, 0), the mean is (135, 120, 120) after truncation, with a saturation of about 0.11, so the present code returns Canvas. Red holds 4 of 68 units of weight, about 6 percent, so the new code returns Canvas as well.

With the two-pixel picture, red and cyan hold 4 of 8 each, which passes the share. A later sector replaces the leader only when it is strictly heavier, so the tie goes to red, and the answer does not depend on the order of pixels. Red then goes through the same final line as before, with saturation capped at 0.85 and value at 0.42, which gives roughly (107, 16, 16). The darkness that white text needs is therefore kept without a second rule.

A rainbow of six equal pure hues also averages to grey, but each hue holds only a sixth of the weight, below the fifth required, so it still casts nothing. I think that is the honest answer where nothing leads. There is a jump at the 0.12 boundary, where a muted mean can give way to a saturated leading hue, but the present code already jumps there, from a tint to none.

The sums now exist thirteen times over, so a small private struct holds the three channels and the weight and produces the mean. The overall mean uses it too, with the same division and the same cast to byte. The sectors live in an array, so adding to an element changes it in place. The extra HSV conversion runs only for coloured pixels on the sampling grid of about 64 by 64 points, so the cost should stay small. The signature of FromPixels does not change.

Tests should pin the red and cyan pair casting a dark red, the same pair with a heavier cyan side casting cyan, and flat grey, the single red speck and the six-hue rainbow all returning Canvas. A plain one-colour picture should give the same value before and after. A picture with no opaque pixels should still return Canvas, since the check for zero weight stays ahead of any division.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The colour a picture casts on the room around it: the mean of its opaque pixels, weighted
-/// towards the vivid ones and kept dark enough for white text. Grey pictures cast none.
+/// towards the vivid ones and kept dark enough for white text. Where the colours cancel out to
+/// grey, the leading hue is cast instead. Grey pictures cast none.
 /// </summary>
 internal static class AmbientColor
 {
@@ -18,6 +19,13 @@
     // Keyed by picture url; cleared when it grows past this many, which only a long session reaches.
     const int CacheLimit = 256;
     static readonly ConcurrentDictionary<string, Color> Known = new();
+
+    // Coloured pixels are also gathered by hue, in this many equal sectors, the first centred on red.
+    const int HueSectors = 12;
+    // The spread between a pixel's highest and lowest channel from which it counts as coloured.
+    const int ColouredChroma = 64;
+    // The part of the picture's weight a hue must hold to be cast when the mean is grey.
+    const double LeadingShare = 0.2;
 
     /// <summary>The colour of a picture, read off the UI thread and kept by url.</summary>
     public static async Task<Color> ForAsync(string url, Bitmap bitmap)
@@ -50,26 +58,55 @@
         return (pixels, dest.RowBytes);
     }
 
-    /// <summary>The colour of unpremultiplied BGRA pixels, rows <paramref name="stride"/> bytes apart.</summary>
+    /// <summary>A running weighted sum of colours. It has a mean once its weight is above zero.</summary>
+    struct Tally
+    {
+        double _r, _g, _b;
+
+        public double Weight { get; private set; }
+
+        public void Add(byte r, byte g, byte b, double weight)
+        {
+            _r += r * weight; _g += g * weight; _b += b * weight; Weight += weight;
+        }
+
+        public readonly HsvColor Mean() =>
+            Color.FromRgb((byte)(_r / Weight), (byte)(_g / Weight), (byte)(_b / Weight)).ToHsv();
+    }
+
+    /// <summary>The colour of unpremultiplied BGRA pixels, rows <paramref name="stride"/> bytes apart:
+    /// their mean, or their leading hue when the mean is grey.</summary>
     public static Color FromPixels(ReadOnlySpan<byte> bgra, int width, int height, int stride)
     {
         // Large pictures are sampled on a grid of about 64 by 64 points.
         var step = Math.Max(1, Math.Max(width, height) / 64);
-        double r = 0, g = 0, b = 0, total = 0;
+        var all = new Tally();
+        var sectors = new Tally[HueSectors];
         for (var y = 0; y < height; y += step)
             for (var x = 0; x < width; x += step)
             {
                 var i = y * stride + x * 4;
                 if (bgra[i + 3] < 128) continue;
                 byte pb = bgra[i], pg = bgra[i + 1], pr = bgra[i + 2];
+                var chroma = Math.Max(pr, Math.Max(pg, pb)) - Math.Min(pr, Math.Min(pg, pb));
                 // A vivid pixel counts up to four times as much as a grey one.
-                var weight = 1 + 3 * (Math.Max(pr, Math.Max(pg, pb)) - Math.Min(pr, Math.Min(pg, pb))) / 255.0;
-                r += pr * weight; g += pg * weight; b += pb * weight; total += weight;
+                var weight = 1 + 3 * chroma / 255.0;
+                all.Add(pr, pg, pb, weight);
+                if (chroma < ColouredChroma) continue;
+                var hue = Color.FromRgb(pr, pg, pb).ToHsv().H;
+                sectors[(int)Math.Round(hue / 360 * HueSectors) % HueSectors].Add(pr, pg, pb, weight);
             }
-        if (total == 0) return Canvas;
-        var hsv = Color.FromRgb((byte)(r / total), (byte)(g / total), (byte)(b / total)).ToHsv();
-        // A near-grey mean has no colour worth casting.
-        if (hsv.S < 0.12) return Canvas;
+        if (all.Weight == 0) return Canvas;
+        var hsv = all.Mean();
+        // A near-grey mean has no colour worth casting, but opposing colours may have cancelled out in it.
+        if (hsv.S < 0.12)
+        {
+            var leading = sectors[0];
+            foreach (var sector in sectors)
+                if (sector.Weight > leading.Weight) leading = sector;
+            if (leading.Weight < all.Weight * LeadingShare) return Canvas;
+            hsv = leading.Mean();
+        }
         return HsvColor.ToRgb(hsv.H, Math.Min(hsv.S, 0.85), Math.Min(hsv.V, 0.42));
     }
 }
